The comment on InstantiateUI says that a List argument picks the List overload and is not wrapped. That holds only for a List&lt;object&gt;. A list of strings or ints compiles just as well, but reaches the screen as one argument holding the whole list, so positional arguments are wrong at runtime without any warning. UpdateQueuedNotification and InitUIFromCache wrap even a List&lt;object&gt;. Please correct the contract so it says what really happens in each case, and give callers a simple way to pass any list as separate arguments. Existing calls must keep their current meaning.

The comment above the InstantiateUI overloads makes a promise the signatures do not keep. It says args comes as params object[] and as List&lt;object&gt;, "so a List argument picks the List overload and is not wrapped as one params element". The compiler chooses by declared type, and the only list type named in these signatures is List&lt;object&gt;. Generic classes are invariant in C#, so a List&lt;string&gt; does not convert to List&lt;object&gt;. It does convert to object, which makes the params overload applicable in its expanded form.

Take a caller with a List&lt;string&gt; named names that holds "a" and "b", who writes InstantiateUI(id, cd, names). Going by the comment, two arguments should travel. Under the present signatures the call binds to the params overload, and args is an array of length 1 whose only element is the list. A screen that casts args[0] to string then fails, and one that checks args.Length sees 1 instead of 2. Nothing at the call site hints at this, because the code compiles cleanly.

The same trap is wider on two neighbouring members. UpdateQueuedNotification takes its uid list, a ControllerData and params object[] args, with no List&lt;object&gt; counterpart. A caller who creates a notification through InstantiateUI with a List&lt;object&gt; and later refreshes it with that same list gets the list as the argument list the first time and as a single wrapped element the second. InitUIFromCache also has only the params form, so a direct call with a List&lt;object&gt; is wrapped there too.

The tempting repair is to put more overloads on the interface, perhaps a generic one over List&lt;T&gt; and a List&lt;object&gt; one for UpdateQueuedNotification. I don't want that. UIStateManager implements this contract, and any new member here would stop it compiling until it grew a matching method. The same goes for every component that implements IUIManaged if I touched InitUIFromCache. The fault is in what the contract says and in the lack of a convenient way to spread a list, and both can be mended without a new obligation on implementers.

Extension methods under the existing names would not help either. C# looks at extension methods only when no instance method is applicable, and the params object[] overload is applicable to practically anything. An extension called InstantiateUI taking a List&lt;T&gt; would compile and then never be picked in ordinary call syntax, which would be a worse trap than the present one.

Flattening lists silently is wrong for a different reason: a list can be a perfectly good single argument. A report screen may well want one list of entries as args[0]. The contract cannot tell that intent from the other one, so the caller has to state it. There is a caller that opens "PopupWindowSmall" with a ControllerData, a popup name and one further value after it, and a call like that must go on delivering two arguments whatever the type of the second is.

So I settle on one small conversion, ToUIArgs, an extension on the non-generic IList that returns an object[] with one entry per element. An object[] binds to a params object[] parameter in its normal form, without another layer of wrapping. That makes the same expression work for InstantiateUI, UpdateQueuedNotification and InitUIFromCache alike. With names as above, InstantiateUI(id, cd, names.ToUIArgs()) gives args of length 2, with "a" at position 0 and "b" at position 1.

I choose IList over IEnumerable on purpose. Arguments are positional, so the source should have an order and an index, and string is an IEnumerable, which would offer the method on every string and spread it into characters. List&lt;T&gt; and one-dimensional arrays both implement IList. A variable declared as the generic IList&lt;T&gt; does not convert to it, so such a call is refused by the compiler instead of going astray at runtime, which I can accept.

Arrays deserve a sentence in the contract because they split in two. A string[] converts to object[] through array covariance, so it already arrives spread. An int[] does not convert, so it is wrapped exactly like a List&lt;int&gt;. ToUIArgs handles that as well: the indexer of IList returns object, so a list holding 3 and 7 becomes two boxed ints, and a screen can cast args[0] to int as it would for values written out in the call.

An empty list shows the difference at its sharpest. Today an empty List&lt;string&gt; yields args of length 1 holding an empty list, which looks to the screen as though something was supplied. Through ToUIArgs it yields a zero-length array, the same as giving no arguments. A null list throws a NullReferenceException when Count is read, and I leave it so, since a missing list is a mistake in the caller and not an empty set of arguments. The result is a fresh array, so changing the list afterwards does not alter the arguments already handed over.

The rest is wording. The InstantiateUI comment has to name List&lt;object&gt; as the one list type that picks the List overload and say that the declared type decides, because a List&lt;object&gt; held in a variable of type object is wrapped too. The overloads without ControllerData follow the same rule and should say so, along with the fact that a ControllerData placed first selects the other pair. UpdateQueuedNotification and InitUIFromCache each need a note that no list type is spread there. No signature changes, so calls that compile today bind as they do now.

A test should pin down the binding as well as the conversion. A small fake with a params object[] method can record what it receives: a List&lt;string&gt; of two gives length 1, and the same list through ToUIArgs gives length 2 in the original order. I would add a List&lt;int&gt; to cover boxing, an empty list for the zero-length result, and a list containing a nested list, to show that only the outer level is spread. Whether any present caller passes a typed list expecting it to be spread still has to be checked; those calls would need ToUIArgs added one by one.

@@ -4,7 +4,8 @@
  * callback, and handed back to the cache. IUICacheManager unloads cached UI by id, least recently
  * used first, or all at once, and its Mode chooses how cached objects are hidden. IUIStateManager
  * creates UI by resource id, answers stack and notification queue queries, and sets the HUD,
- * blockers, history states and Z range.
+ * blockers, history states and Z range. UIArgsExtensions turns a list of any element type into
+ * separate UI arguments, for the calls where the list would otherwise travel as one argument.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,40 @@
 
     public interface IUIManaged
     {
+        /// <summary>
+        /// args holds the setup arguments by position. There is no List overload here, so a List
+        /// handed straight to this method, List&lt;object&gt; included, is one element of args.
+        /// Pass list.ToUIArgs() to give each element its own position.
+        /// </summary>
         void InitUIFromCache(params object[] args);
         void ShowUI(OnAnimationCompleted callback);
         void HideUI(OnAnimationCompleted callback);
         void ReturnUIToCache();
+    }
+
+    /// <summary>
+    /// Helpers for the params object[] args that UI is created, set up and updated with.
+    /// </summary>
+    public static class UIArgsExtensions
+    {
+        /// <summary>
+        /// Copies the list into a new object[] with one entry per element, in list order. A
+        /// params object[] parameter takes that array as the arguments themselves, where a
+        /// List&lt;string&gt; or an int[] would be wrapped as a single argument.
+        /// Only the outer list is spread: a list inside it stays one argument.
+        /// </summary>
+        /// <example>
+        /// stateManager.InstantiateUI(resourceId, data, names.ToUIArgs());
+        /// </example>
+        public static object[] ToUIArgs(this IList values)
+        {
+            object[] args = new object[values.Count];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = values[i];
+            }
+            return args;
+        }
     }
 
     public interface IUIStateManager
@@ -63,11 +94,20 @@
 		bool IsOnTop(UIController contObject);
 
         /// <summary>
-        /// args comes both as params object[] and as List&lt;object&gt;, so a List argument picks
-        /// the List overload and is not wrapped as one params element.
+        /// args comes both as params object[] and as List&lt;object&gt;. The declared type of the
+        /// argument decides which overload is picked:
+        /// - List&lt;object&gt; picks the List overload and is not wrapped.
+        /// - object[], or an array of a reference type such as string[], is taken as args itself.
+        /// - Any other list, such as List&lt;string&gt; or int[], is wrapped as one params element,
+        ///   and so is a List&lt;object&gt; held in a variable of type object.
+        /// Pass list.ToUIArgs() when the elements of such a list are meant as separate arguments.
         /// </summary>
         GameObject InstantiateUI(String resourceId, ControllerData data, params object[] args);
         GameObject InstantiateUI(String resourceId, ControllerData data, List<object> args);
+        /// <summary>
+        /// The same rules for args apply without ControllerData. A ControllerData given first
+        /// picks the overloads above and does not become an element of args.
+        /// </summary>
         GameObject InstantiateUI(String resourceId, params object[] args);
         GameObject InstantiateUI(String resourceId, List<object> args);
 
@@ -78,6 +118,11 @@
 
         bool IsShowingNotification(String notificationUID);
         bool IsQueuedNotification(String notificationUID);
+        /// <summary>
+        /// Unlike InstantiateUI this has no List overload for args, so even a List&lt;object&gt;
+        /// is wrapped as one params element. To update a notification with the same list that
+        /// InstantiateUI was given, pass list.ToUIArgs().
+        /// </summary>
         void UpdateQueuedNotification(List<String> notificationUIDList, ControllerData data, params object[] args);
 
         ControllerData GetDefaultControllerData(String resourceId);
